The high-score effect only works with exactly three background layers. The shade table, the reveal steps and the fold-back are all written out by index. A prefab with fewer layers throws, and any extra layer is never coloured or shown. The star also only cycles its first three textures, and its animation keeps running after the star is hidden.

The effect should reveal and fold back however many layers the prefab provides, with the same timing and the same look as today for three layers. The star should cycle every texture it is given and stop once it is hidden.

Today Start colours the backgrounds with six hand-written assignments, two branches of three. Each names backgrounds[0], [1] or [2] directly. The blue branch fills them lightest to darkest. The orange branch fills them darkest first, but it ends up with the same lightest-at-0 layout. After that, the reveal and the fold-back are a hand-unrolled sequence. Three SetActive(true) steps are separated by 0.2 s waits, and three fold steps are separated by 0.1 s waits. Every step toggles a specific pair of shadows by index.

That works only while the prefab has exactly three backgrounds and three shadows. The prefab builder creates `new GameObject[3]` for both arrays, so nothing breaks now. But the count is a prefab detail, and the class quietly depends on it in a dozen places.

If the prefab gets two layers, the colour block throws IndexOutOfRangeException on backgrounds[2], and the effect never runs. Because Awake has already set waitingEffect to true, the flag would likely stay raised. If the prefab gets four layers, the fourth is never coloured, never activated and never folded. It stays whatever the builder left it, which is inactive.

The star has the same kind of problem. ShowStar advances with `% 3`, so a texture set with more than three frames only ever shows the first three. A set with fewer than three throws once index reaches the missing slot. ShowStar also loops on `while (true)`. When the fold-back calls star.SetActive(false), the coroutine keeps running, because it lives on this component and not on the star. It keeps assigning mainTexture to a hidden texture every 0.1 s until OnTweenEnd destroys the object.

I want the sequence driven by the arrays. The shades become two static palettes, each ordered lightest first. The colour block picks one palette with the same test as before, PlayerColor.BLUE versus anything else. Then it walks backgrounds and gives layer i the palette entry at Mathf.Min(i, palette.Length - 1). Layers past the end of a palette reuse its darkest shade. For three layers every index falls inside the palette, so the colours are exactly the current ones. Writing the orange values lightest first changes nothing, since the current branch already lands on that layout.

For the shadows I add a small helper that turns shadows[index] on and every other shadow off, with -1 hiding them all. The current code toggles pairs, for example shadow 0 off and shadow 1 on. It can do that because it knows that only one shadow is ever lit. Stating that invariant in one place is what lets a loop replace the unrolled pairs. The prefab builder leaves every shadow inactive, so turning the others off is a no-op wherever the old code left them untouched.

I keep the same timing. The reveal loop runs i from 0 up to backgrounds.Length - 1. It waits 0.2 s before every layer except the first, activates backgrounds[i] and moves the shadow to i. For three layers the schedule is: layer 0 right after defaultShadow goes off, layer 1 at +0.2 s, layer 2 at +0.4 s. Then the star starts and the 1.5 s hold follows. That matches today.

The fold loop runs i from the last index down to 0 and hides backgrounds[i]. For i above 0 it moves the shadow to i - 1 and waits 0.1 s. After the loop, defaultShadow comes back and ShowOnlyShadow(-1) clears the last shadow. For three layers this gives the current steps in the current order. The first frame hides layer 2 and moves the shadow to 1. Then 0.1 s. The next hides layer 1 and moves the shadow to 0. Then 0.1 s. The last hides layer 0, restores the default shadow and hides shadow 0. All the toggles in each step happen in the same frame, so their order within a step doesn't matter.

Another option is to keep the unrolled code and just check that backgrounds.Length equals 3. That only turns a crash into an early exit. It also leaves the gap the code itself suggests, since the arrays are already arrays and the steps are already a pattern. I also thought about naming the three delays as constants. But the literals are used once each inside the loops and read clearly there. Renaming them would add noise for no benefit.

The empty and single-layer cases matter for the fold loop. I write it as `i >= 0` with the wait and the shadow move guarded by `i > 0`. That way a single layer folds in one step with no trailing wait, and an empty backgrounds array skips both loops without ever indexing backgrounds[0]. The one real requirement left is that shadows has at least as many entries as backgrounds, because the reveal calls ShowOnlyShadow(i). The helper itself iterates only shadows.Length, so a short shadows array would simply light nothing for the extra layers. I state the requirement in the reveal comment and in the header.

For the star, the cycle uses `% stars.Length`, and the loop condition becomes star.activeSelf. ShowStar activates the star before entering the loop, so the first check passes. The fold-back already calls star.SetActive(false). The coroutine then wakes from its current 0.1 s wait, sees the star inactive and ends, without touching mainTexture again. With three textures the visible cycle 0, 1, 2, 0, ... is unchanged. Stars() probably returns three frames for "topscore_star", but with four it would now show all four instead of skipping one. I don't need StopCoroutine or a stored handle, which keeps me off overloads that depend on the engine version.

Here are two concrete inputs. With the current prefab and a blue player, both versions colour the layers (85,201,242), (37,166,221) and (26,117,184), reveal at 0, +0.2 and +0.4 s, and fold at 0, +0.1 and +0.2 s after the hold. With a hypothetical two-layer prefab and an orange player, the current code throws at backgrounds[2] during colouring. The new code colours layer 0 with (255,189,157) and layer 1 with (255,125,97), reveals them 0.2 s apart, and folds them 0.1 s apart.

Nothing outside this class needs to change. The public fields keep their names and types, so the builder's assignments and the GameManager instantiation compile as before. OnEnable, Awake and OnTweenEnd are untouched, so the waitingEffect handling stays the same. The star comment about frames continuing through the 1.5 s hold stays true. The header comment and the palette comment that spoke of "three layers" and "index 2" need rewording.

A test should pin down the timeline for three layers. It should check which backgrounds and which shadow are active after each step, including all shadows off and defaultShadow on at the end. Other tests should cover a one-layer array, to confirm there is no trailing wait and no out-of-range access, and a star array of four textures, to confirm the fourth frame appears. A last check should confirm the star coroutine ends once the star is hidden, by verifying that mainTexture stops changing after the fold-back.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-off high-score effect, and while it exists GameManager.waitingEffect stays true.
  * Start colors the team parts, picks blue or orange background shades and waits. It then reveals
- * three background layers in 0.2 s steps with a moving shadow, sparkles a star for 1.5 s, and
- * folds the layers back in 0.1 s steps. OnTweenEnd destroys the object and clears the flag.
+ * the background layers in array order, one per 0.2 s step, with a moving shadow, sparkles a star
+ * for 1.5 s, and folds the layers back in 0.1 s steps. Any number of layers works as long as
+ * shadows has one entry per layer. OnTweenEnd destroys the object and clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
     public GameObject[] backgrounds;
     public GameObject[] shadows;
     public GameObject parentBackground;
+
+    // Background shades per team, lightest first. A layer past the end of a palette reuses its
+    // darkest shade.
+    static readonly Color[] bluePalette = new Color[] {
+        new Color(85 / 255f, 201 / 255f, 242 / 255f),
+        new Color(37 / 255f, 166 / 255f, 221 / 255f),
+        new Color(26 / 255f, 117 / 255f, 184 / 255f),
+    };
+
+    static readonly Color[] orangePalette = new Color[] {
+        new Color(1, 189 / 255f, 157 / 255f),
+        new Color(1, 125 / 255f, 97 / 255f),
+        new Color(234 / 255f, 59 / 255f, 31 / 255f),
+    };
 
     void Awake()
     {
@@ -38,24 +53,13 @@
         // 어쩔 수 없이 1프레임 대기해준다. yield return null 을 해주어야지 1프레임 대기한다.
         // waitforseconds는 timescale을 따라가버림.
         {
-            UITexture background;
+            // Any color other than blue gets the orange shades; in both palettes index 0 is the
+            // lightest and the last entry the darkest.
+            Color[] palette = GlobalDefine.playerColor == PlayerColor.BLUE ? bluePalette : orangePalette;
 
-            // Any color other than blue gets the orange shades; in both palettes index 0 is the
-            // lightest and index 2 the darkest.
-            if (GlobalDefine.playerColor == PlayerColor.BLUE) {
-                background = backgrounds[0].GetComponent<UITexture>();
-                background.color = new Color(85/255f, 201/255f, 242/255f);
-                background = backgrounds[1].GetComponent<UITexture>();
-                background.color = new Color(37 / 255f, 166 / 255f, 221 / 255f);
-                background = backgrounds[2].GetComponent<UITexture>();
-                background.color = new Color(26/255f, 117/255f, 184/255f);
-            } else {
-                background = backgrounds[2].GetComponent<UITexture>();
-                background.color = new Color(234 / 255f, 59 / 255f, 31 / 255f);
-                background = backgrounds[1].GetComponent<UITexture>();
-                background.color = new Color(1, 125 / 255f, 97 / 255f);
-                background = backgrounds[0].GetComponent<UITexture>();
-                background.color = new Color(1, 189 / 255f, 157 / 255f);
+            for (int i = 0; i < backgrounds.Length; i++) {
+                UITexture background = backgrounds[i].GetComponent<UITexture>();
+                background.color = palette[Mathf.Min(i, palette.Length - 1)];
             }
 
             yield return new WaitForSeconds(0.5f);
@@ -68,46 +72,37 @@
 
         defaultShadow.SetActive(false);
 
-        // Layers stack in the order 0, 1, 2, and the single active shadow moves along with the
-        // newest layer.
-        backgrounds[0].SetActive(true);
-        shadows[0].SetActive(true);
+        // Layers stack in array order, and the single active shadow moves along with the newest
+        // layer. shadows needs at least as many entries as backgrounds.
+        for (int i = 0; i < backgrounds.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.2f);
+            }
 
-        yield return new WaitForSeconds(0.2f);
-
-        backgrounds[1].SetActive(true);
-        shadows[0].SetActive(false);
-        shadows[1].SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        backgrounds[2].SetActive(true);
-        shadows[1].SetActive(false);
-        shadows[2].SetActive(true);
+            backgrounds[i].SetActive(true);
+            ShowOnlyShadow(i);
+        }
 
         // The star runs on its own coroutine, so its 0.1 s frames continue through the 1.5 s hold.
         StartCoroutine(ShowStar());
 
         yield return new WaitForSeconds(1.5f);
 
-        // The fold-back reverses the reveal: layer 2 goes first, and the shadow steps back to 1
-        // and then to 0.
+        // The fold-back reverses the reveal: the newest layer goes first, and the shadow steps
+        // back one layer at a time. Hiding the star also ends ShowStar.
         star.SetActive(false);
-        backgrounds[2].SetActive(false);
-        shadows[1].SetActive(true);
-        shadows[2].SetActive(false);
+        for (int i = backgrounds.Length - 1; i >= 0; i--) {
+            backgrounds[i].SetActive(false);
 
-        yield return new WaitForSeconds(0.1f);
+            if (i > 0) {
+                ShowOnlyShadow(i - 1);
 
-        backgrounds[1].SetActive(false);
-        shadows[0].SetActive(true);
-        shadows[1].SetActive(false);
-
-        yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
 
         defaultShadow.SetActive(true);
-        backgrounds[0].SetActive(false);
-        shadows[0].SetActive(false);
+        ShowOnlyShadow(-1);
     }
 
     void OnEnable()
@@ -131,13 +126,20 @@
 
         int index = 0;
 
-        while (true) {
+        // Runs until the fold-back hides the star, cycling through every texture in stars.
+        while (star.activeSelf) {
             tex.mainTexture = stars[index];
-            // The star cycles through the first three textures, so stars needs at least three
-            // entries.
-            index = (index + 1) % 3;
+            index = (index + 1) % stars.Length;
 
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    // Activates shadows[index] and hides every other shadow; -1 hides them all.
+    void ShowOnlyShadow(int index)
+    {
+        for (int i = 0; i < shadows.Length; i++) {
+            shadows[i].SetActive(i == index);
+        }
+    }
 }
